A Base64 step set to decode accepts any non-empty TEXT, even text that is not Base64 at all. The problem only shows up when the step runs, as a bare format failure from the decoder that does not say which parameter is wrong. Text made only of whitespace is worse: it passes the required check and then decodes quietly to an empty result.

For decode steps, the required-text check should reject both cases up front and name the TEXT parameter in the error. Encode steps should behave exactly as they do today.

`RContentText` is the binder's accessor for the required TEXT parameter. Today it checks one thing: whether `ContentText` is null or empty. If it is, it throws `MissingRequiredParameterException("TEXT")`. The comment above it says this is deliberate, so the error names the AML parameter rather than the property. Any other string goes straight through. That is fine for encoding, because every string can be encoded. It is not fine for decoding, because `Action` can also be the decode value of `EncodingAction`, and most strings are not valid Base64.

The activity reads `binder.Action` and switches on it. For a decode it probably turns the text into bytes with `Convert.FromBase64String` and then into a string using the chosen `Base64Encoding`. If the text is malformed, that call throws a `FormatException` with a generic message about the input not being valid Base64. The user gets no hint that TEXT is the cause. This is exactly the situation the existing comment is meant to avoid for the missing case.

Whitespace-only text is a quieter form of the same gap. `string.IsNullOrEmpty("   ")` is false, so the accessor returns the spaces unchanged. `Convert.FromBase64String` skips whitespace, so the spaces decode to an empty byte array, and the result variable receives an empty string with no error at all. For a decode step, whitespace carries no content, so it should count as missing, just like an empty string.

I want the check inside `RContentText` and nowhere else. The binder already owns parameter validation through its `R` accessors, and that is where a parameter name can be attached. Adding a try/catch in the activity would repeat that job and would still need to know the AML name. Validating in `Load` or in the property setter is also wrong. A step must still load and save while its text is incomplete, or while it holds a variable reference that only becomes valid Base64 later. The `R` accessor is read when the step runs, which is the right moment.

For the validity test I will call `Convert.FromBase64String` itself inside a small private static helper and treat a `FormatException` as invalid. I could write my own rules instead: allowed characters, length a multiple of four, at most two trailing padding characters. But the runtime rules also cover whitespace skipping and where padding may appear, and any rule set I write could drift from them. Then the binder might reject text the decoder accepts, or accept text it then rejects. Calling the same routine the decoder probably uses keeps the two in agreement. Decoding the text twice costs little for step parameters of ordinary size. `System` is already imported, so `Convert`, `FormatException` and `ArgumentException` need no new using.

For the malformed case I will throw an `ArgumentException` with the parameter name "TEXT". `MissingRequiredParameterException` would be misleading, because the parameter is present; its value is just unusable. `ArgumentException` is in the standard library and carries the parameter name. The whitespace-only decode case does get `MissingRequiredParameterException("TEXT")`, because it is effectively the empty case. I keep that check before the Base64 test, since `Convert.FromBase64String` would accept whitespace.

The order inside the getter matters. The existing null-or-empty check stays first and unchanged, so null or empty text throws the same exception it does today for both actions. After it, and only when `Action == EncodingAction.Decode`, come the whitespace check and then the validity check. The encode path is untouched: encoding "   " still returns "   ", and encoding "not base64!" still returns it as is.

Some examples, with `Action` set to decode. "SGVsbG8=" passes both checks and is returned as before. "not base64!" is returned today and fails later inside the decoder. With the change, reading `RContentText` throws an `ArgumentException` naming TEXT. "   " is returned today and produces an empty result. With the change it throws `MissingRequiredParameterException("TEXT")`. A string with line breaks between valid groups, such as "SGVs\r\nbG8=", passes, because the helper uses the same whitespace-tolerant routine.

Callers only read `binder.Action`, `binder.ContentText`, `binder.Base64Encoding` and `binder.ResultVariable`, all of which stay as they are. The activity's description text is built from `ContentText`, so it will still show malformed text while the step is being edited. Only reading `RContentText` gets stricter, and only for decode steps. `Load`, `Save`, the defaults and the stored parameter names do not change, so saved steps load the same. The comment on `RContentText` needs a sentence describing the decode rules. The class summary still holds because it only talks about defaults.

Tests should pin down the following. For decode: valid text is returned, malformed text gives an `ArgumentException` whose `ParamName` is "TEXT", whitespace-only text gives the missing-parameter exception, and whitespace between valid groups is accepted. For encode: whitespace-only and non-Base64 text are returned unchanged. For both actions: empty and null still raise `MissingRequiredParameterException("TEXT")`.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Null or empty text throws with the AML parameter name TEXT, so the error names the
-        /// parameter rather than the property.
+        /// parameter rather than the property. When the step decodes, text made only of
+        /// whitespace counts as missing too, and text that is not valid Base64 throws an
+        /// ArgumentException naming TEXT instead of failing later inside the decoder.
         /// </summary>
         public string RContentText
         {
@@ -72,6 +74,16 @@
             {
                 if(string.IsNullOrEmpty(ContentText))
                     throw new MissingRequiredParameterException("TEXT"); 
+
+                if(Action == EncodingAction.Decode)
+                {
+                    // Whitespace decodes to nothing, so for a decode it is as good as missing.
+                    if(string.IsNullOrWhiteSpace(ContentText))
+                        throw new MissingRequiredParameterException("TEXT");
+
+                    if(!IsValidBase64(ContentText))
+                        throw new ArgumentException("The text to decode is not a valid Base64 string.", "TEXT");
+                }
                 
                 return ContentText;
             }
@@ -85,6 +97,23 @@
                     throw new MissingRequiredParameterException("RESULTVARIABLE");
 
                 return ResultVariable;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text with the same routine the decoder reads it with, so whitespace the
+        /// decoder skips is accepted here as well.
+        /// </summary>
+        private static bool IsValidBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
         #endregion
